Invoices waiting to be printed appear in a list shared by the job's project manager, the responsible resource and the accounting-operations responsible. When one of them marks an invoice as printed, the others hear nothing, so an open list goes stale and the same invoice can be printed twice. Marking an invoice as printed should send a "JobInvoicesReadyForPrintUpdated" message, once per user, to everyone holding one of those roles. It should carry InvoiceId, PrintedById and an EntryType of "Remove" or "Update", depending on whether the invoice has left the list. The call's answer stays as it is.

The print list and the print stamp share a request family but do not talk to each other. The list returns an invoice to a user who is its project manager, its responsible resource or its accounting-operations responsible, so up to three people can be looking at the same row. The Post sets LastPrinted on the Invoice with the matching Id and returns true. Nothing in it tells anyone that the row has changed, which leaves every other open list stale until it is fetched again.

The gap is a missing message, not a wrong query. The class already pushes messages to users through SendToUser, and its header says that one endpoint removes a conversation and notifies the user. Using that same call for the print stamp keeps to a channel the service already relies on. Asking clients to poll the list more often would cost queries all day and would still leave a window in which two people print the same invoice.

The recipients should be the people whose list contains the invoice, and the view behind the list carries all three role ids. I therefore read the invoice from JobInvoicesReadyForPrintVisualization instead of working the roles out again from the job and the invoice. The set of people told then matches the set of people shown the row. That match has to survive later changes, so the list query gets a short remark saying that its roles and the recipients belong together.

The order of the steps matters. The view is probably limited to invoices that have not been printed, although its definition still has to be checked. If so, the row is gone as soon as LastPrinted is set, and with it the role ids. Reading the row first avoids that trap. The read has no effect on the stamp, which still runs for the same Id with the same UTC time.

I do not want to build my assumption about the view into the message. After the stamp, the code asks whether the Id is still in the view and sends EntryType "Remove" if it is not and "Update" if it is. A client can drop the row in the first case and refresh it in the second. Always sending "Remove" would be shorter, but it would mislead clients if the view keeps printed invoices for a while, and one existence check per print is a small price.

Take invoice 501 with project manager 7, responsible resource 7 and accounting-operations responsible 12, printed by user 12. Today LastPrinted is set, the call returns true and user 7 learns nothing. With the change the call still returns true, and users 7 and 12 each receive one message with InvoiceId 501 and PrintedById 12. EntryType is "Remove" if 501 is no longer in the view. User 7 holds two roles but gets a single message, because the ids are made distinct first.

Now take an Id that is not in the view, for instance an invoice that has already left the list or one that does not exist. Today the update runs and the answer is true whether or not a row matched. That remains so. The first read gives null, so the existence check is skipped and no message goes out. That seems right to me, since no open list should be showing such an invoice.

A role may be unassigned on some invoices. I collect the three ids as nullable integers, drop the empty ones and only then send, which works whether the view declares those columns as nullable or not. The user who prints is not filtered out when they hold a role, because they may have the list open in a second window. PrintedById lets a client recognise its own action and stay quiet about it. Someone who prints without holding any of the roles gets no message, since the list would not show them that invoice anyway.

For existing callers, the route, the request and the boolean result do not change. What they can notice is the new message and two extra reads around the update when the invoice is on the list, or one when it is not. Clients that do not know the message name probably ignore it, but that is worth confirming in the front end. The sending sits in its own private method, so the Post still reads as fetch, stamp, tell. The header comment also needs to say that the print Post now notifies.

A test should pin down the recipients first: three different role holders give three messages, one person in two roles gives one, and an empty role gives none. It should then cover EntryType for a row that leaves the view and for one that stays. Last, an Id outside the view should still return true and send nothing.

@@ -6,7 +6,8 @@
  * condition being combined with AND unless Or is used. Company-scoped endpoints call
  * CheckAccessToFinance before querying when a company is given. Values read from system variables
  * and user settings decide defaults and which figures are hidden. Two endpoints also act on their
- * results: one removes a conversation and notifies the user, and the print Post stamps an invoice.
+ * results: one removes a conversation and notifies the user, and the print Post stamps an invoice
+ * and notifies the users whose print list holds it.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -551,13 +552,46 @@
         {
             // Returns invoices where the user is project manager, responsible or
             // accounting-operations responsible. Sorting by customer name and then invoice date is
-            // done in memory after the query.
+            // done in memory after the query. The same three roles are told when an invoice is
+            // printed, so a role added here belongs in NotifyPrintListUsers as well.
             return (await Db.SelectAsync<JobInvoicesReadyForPrintVisualization>(x => 
                 x.JobProjectManagerId == UserSession.UserId || 
                 x.ResponsibleResourceId == UserSession.UserId ||
                 x.AccountingOperationsResponsibleId == UserSession.UserId))
                 .OrderBy(x => x.CustomerName).ThenBy(x => x.InvoiceDate);
         }
+
+        /// <summary>
+        /// Tells every user whose print list holds the invoice that it has been printed, so open
+        /// lists can follow without being fetched again. EntryType is "Remove" when the invoice has
+        /// left the list and "Update" when it is still there. The printing user is included when
+        /// holding one of the roles, and can be recognised by PrintedById.
+        /// </summary>
+        private void NotifyPrintListUsers(JobInvoicesReadyForPrintVisualization invoice, bool stillListed)
+        {
+            // A role can be unassigned and one user can hold several roles, so empty ids are
+            // skipped and each user gets a single message.
+            var recipients = new List<int?>
+            {
+                invoice.JobProjectManagerId,
+                invoice.ResponsibleResourceId,
+                invoice.AccountingOperationsResponsibleId
+            }
+            .Where(x => x.HasValue)
+            .Select(x => x.Value)
+            .Distinct();
+
+            foreach (var userId in recipients)
+            {
+                SendToUser(userId, "JobInvoicesReadyForPrintUpdated", new
+                {
+                    InvoiceId = invoice.Id,
+                    EntryType = stillListed ? "Update" : "Remove",
+                    PrintedById = UserSession.UserId
+                });
+            }
+        }
+
         public async Task<JobInvoicesReadyForPrintVisualization> Get(JobInvoiceReadyForPrintVisualizationRequest request)
         {
             return await Db.SingleAsync<JobInvoicesReadyForPrintVisualization>(x => x.Id == request.Id);
@@ -565,9 +599,21 @@
 
         public async Task<bool> Post(JobInvoiceReadyForPrintVisualizationRequest request)
         {
+            // Read before the stamp, because the stamp may take the invoice off the print list and
+            // the users to notify could then no longer be found there.
+            var listedInvoice = await Db.SingleAsync<JobInvoicesReadyForPrintVisualization>(x => x.Id == request.Id);
+
             // Stamps the print time in UTC on the matching invoice. The method returns true
             // whether or not any row matched the Id.
             await Db.UpdateAsync<Invoice>(new { LastPrinted = DateTime.UtcNow }, x => x.Id == request.Id);
+
+            // An invoice that was not on the print list is stamped without notifying anyone.
+            if (listedInvoice != null)
+            {
+                var stillListed = await Db.ExistsAsync<JobInvoicesReadyForPrintVisualization>(x => x.Id == request.Id);
+                NotifyPrintListUsers(listedInvoice, stillListed);
+            }
+
             return true;
         }
     }
